When an archive request gets a bad or missing reply, reading can lose its place: the period comes from the transaction number, but the variable comes from a separate counter that moves by its own rules. A repeated or skipped transaction can then ask for the wrong variable and mix up periods. Each transaction number must always mean the same period and variable. A period whose last variable fails must stay open for a repeat, and be published once, at the latest when reading moves on or the task completes, including a partly read period.

The task walks over pairs of period and variable, and the transaction number is meant to count those pairs. The sending side gets the period by dividing trNumber by the variable count, but it takes the variable from _groupIndex, a private field. So one request is described by two pieces of state, and only one of them is in the caller's hands. As long as every reply parses at the first attempt the two agree. The trouble is in what happens otherwise.

_groupIndex is incremented in ProcessAnswer whenever a non-empty reply arrives for a number in range, including when parsing failed. The transaction number is incremented there too, but through a ref parameter called newTrNumber, while the sending side calls its own trNumber. That naming suggests the transaction loop probably keeps the two apart and may stay on the old number after a failure in order to repeat it. I have to check that in the base class, but the present code only works if it never does.

Take the example in the existing comment, 3 periods and 2 variables, so numbers 0 to 5. At number 2 the counter is 0 and the request is period 1 with the first variable. Suppose that reply does not parse. The counter becomes 1 and newTrNumber becomes 3. If the loop repeats number 2, the request is now period 1 with the second variable. When that one parses, the counter reaches 2, the period is published and the counter returns to 0, although the first variable was never read.

It gets worse from there. Number 3 then asks for period 1 with the first variable, and since _indexSet was moved to the end of ArchiveDataBlock by the publishing, its values start on new rows behind the ones already handed out. Number 4 asks for period 2 with the second variable. Nothing in these lines brings the counter back in step with the number, so one repeated request skews the rest of the read.

The opposite drift comes from silence. An empty reply returns NoAnswer before anything changes. If the loop then gives up on number 0 and goes on to number 1, the counter is still 0 and the first variable is requested again where the second belongs. So neither repeating nor skipping is safe today, and the task cannot tell which of them the loop will do.

The fix I prefer is to have no second counter at all. The period is the number divided by the variable count and the variable is the remainder, worked out the same way when sending and when reading the answer. In the example, number 2 gives 2 / 2 = 1 and 2 % 2 = 0, on the first attempt and on any later one. After silence on number 0, number 1 gives period 0 and variable 1. Both stories come out right without knowing the loop's policy.

I could instead keep _groupIndex and advance it only when the result is Done. That repairs the repeat, but it breaks the case where the loop accepts the failure and moves on, because the counter then lags behind. Any rule for moving the counter bets on what the caller does next, while the remainder makes no such bet.

Deriving the variable is not enough, though, because publishing also hangs on the counter. Today a failed reply for the last variable publishes the period and moves _indexSet. If number 1 fails and is repeated, even the right variable would land on rows behind the published ones. So the period has to stay open after such a failure, with _indexSet left where it is, and the repeated reply then fills the rows it belongs to.

That raises the question of when an open period is published if no repeat comes. I remember its index in _openPeriod, set as soon as a non-empty reply arrives for it. When the last variable parses, the rows go out at once, as they do now. Otherwise they go out when a request is about to be written for a different period. With number 1 failed and the loop moving on, number 2 belongs to period 1, _openPeriod is 0, and period 0 is published just before that request is built.

The last period has no successor, so TaskOnCompleted publishes whatever is still open before it raises the completed event. Listeners therefore hear about the final rows first and completion second. This has one visible side effect I want to be plain about: if a task completes in the middle of a period, the rows read so far now arrive as an intermediate result, where today they are never announced. I think that is right, since those rows are already in ArchiveDataBlock. Whether completion is always signalled after an aborted read still has to be checked in the base class.

Setting _openPeriod only after the empty-reply check matters. A device that never answers leaves it at NO_PERIOD, so completion announces nothing extra. A period where replies came but none parsed is still published with an empty list, as the counter makes it today; only the moment shifts. In PublishOpenPeriod I clear _openPeriod before raising the event, so a handler that leads back into the task cannot get the same period a second time.

The public shape stays put. The device classes construct this task with themselves, the archive model and the progress object, and the constructor is not involved. The result returned for a reply is still the parser's, newTrNumber still goes up by one on failure and still wraps to 0 after the last pair. The pair count is now needed in three places, so I give it one small property. The out-of-range check still guards the division and remainder, because with no variables the count is 0 and the body is not entered.

One thing I leave alone is that the parser receives newTrNumber by ref. I work out the variable before that call, from the number the answer belongs to, so the parser cannot influence the choice. It probably does not alter the number, and if it did, the increment afterwards would be affected today just as much, so that is not part of this problem.

Tests should drive the three overridden methods directly with 3 periods and 2 variables. Failing number 2 once and repeating it should request the first variable both times. Failing number 1 and repeating it successfully should give a single intermediate result for period 0 with both variables in its rows. Failing number 1 and moving to number 2 should publish period 0 before the request is written. Failing number 5 and then completing should publish period 2 ahead of the completed event, and a run without failures should publish three times, each on the last variable's reply.

@@ -1,9 +1,11 @@
 /*
  * Reads a Zendadex archive by splitting the range into periods and sending one request per pair of
  * period and variable. The transaction number counts these pairs: trNumber divided by the variable
- * count gives the period, while _groupIndex picks the variable. The values from each reply are
- * merged into the period's rows in ArchiveDataBlock, one value per row. After a period's last
- * variable, its rows are published as an intermediate result.
+ * count gives the period, and the remainder gives the variable, so a number means the same request
+ * however often it is sent. The values from each reply are merged into the period's rows in
+ * ArchiveDataBlock, one value per row. A period's rows are published once as an intermediate
+ * result: when its last variable has been read or, failing that, when reading moves on to another
+ * period or the task completes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
     
 
         /// <summary>
-        /// Variable requested next; set back to 0 after a period's last variable.
+        /// Value of _openPeriod when no period is waiting to be published.
         /// </summary>
-        private  int _groupIndex;
+        private const int NO_PERIOD = -1;
+
+        /// <summary>
+        /// Index of the period that has had a reply but has not been published yet, or NO_PERIOD.
+        /// </summary>
+        private int _openPeriod = NO_PERIOD;
 
         /// <summary>
         /// Index in ArchiveDataBlock of the current period's first row; each variable of the period
@@ -45,10 +52,14 @@
             firstAnswerBlockSize = ProtocolData.GetPositionPackageSize();
             int totalBytes = 0;
             // With 3 periods and 2 variables there are 6 transactions, 0 to 5; trNumber 3 is
-            // period 1 with _groupIndex 1. Past the end, 0 bytes are returned.
-            if (trNumber < _dateTimePeriods.Count * _archiveArg.Variables.Count)
+            // period 1 with variable 1. Past the end, 0 bytes are returned.
+            if (trNumber < PairCount)
             {
-                ASlaveVariable cv =  _archiveArg.Variables[_groupIndex];
+                // A request for another period means that the open one gets no more values.
+                if (_openPeriod != trNumber / _archiveArg.Variables.Count)
+                    PublishOpenPeriod();
+
+                ASlaveVariable cv = _archiveArg.Variables[trNumber % _archiveArg.Variables.Count];
           
                 DateTimePeriodModel period = _dateTimePeriods[trNumber / _archiveArg.Variables.Count]; 
                 var arg = new MakeReadArchiveCmdArg()
@@ -70,15 +81,19 @@
         {
             TransactionResult checkResult = TransactionResult.Undefined;
 
-            // An empty reply returns before _groupIndex or newTrNumber change.
+            // An empty reply returns before _openPeriod or newTrNumber change.
             if (receivedBytes <= 0)
                 return TransactionResult.NoAnswer;
 
-            if (newTrNumber < _dateTimePeriods.Count * _archiveArg.Variables.Count)
+            if (newTrNumber < PairCount)
             {
-                ASlaveVariable cv;
+                int variableIndex = newTrNumber % _archiveArg.Variables.Count;
+                ASlaveVariable cv = _archiveArg.Variables[variableIndex];
                 List<ASlaveVariable> items = new List<ASlaveVariable>();
-                cv = _archiveArg.Variables[_groupIndex];
+
+                // From its first reply on the period is due to be published, even if no reply
+                // of it can be parsed.
+                _openPeriod = newTrNumber / _archiveArg.Variables.Count;
           
                 checkResult = ZendadexNEOProtocolUtilites.ParsePacketArchive(items,cv, ref newTrNumber, sndBuf, sendedBytes, rcvBuf, receivedBytes);
 
@@ -123,31 +138,54 @@
                     }
                 }
 
-                // This advances even when parsing failed, so that variable gets no value for this
-                // period and the failure result is returned.
-                _groupIndex++;
-            }
-
-            if (_groupIndex >= _archiveArg.Variables.Count)
-            {
-               // Publishes only the rows of the period just finished.
-               List<ArchiveDataModel> adb =  _archiveArg.ArchiveDataBlock.GetRange(_indexSet, _archiveArg.ArchiveDataBlock.Count - _indexSet);
-               _archiveArg.OnIntermediateResultEvent(this, adb);
-                _indexSet = _archiveArg.ArchiveDataBlock.Count;
-                _groupIndex = 0;
+                // Only a parsed reply for the last variable finishes the period here. After a
+                // failed one the period stays open, so that a repeated request for the same pair
+                // still writes to these rows.
+                if (checkResult == TransactionResult.Done && variableIndex == _archiveArg.Variables.Count - 1)
+                    PublishOpenPeriod();
             }
 
             newTrNumber++;
             // After the last pair the number wraps to 0.
-            if (newTrNumber == _dateTimePeriods.Count * _archiveArg.Variables.Count)
+            if (newTrNumber == PairCount)
                 newTrNumber = 0;
 
             return checkResult;
         }
 
        
+        /// <summary>
+        /// Number of pairs of period and variable; each pair is one transaction.
+        /// </summary>
+        private int PairCount
+        {
+            get { return _dateTimePeriods.Count * _archiveArg.Variables.Count; }
+        }
+
+        /// <summary>
+        /// Publishes the rows of the open period as an intermediate result and lets the next period
+        /// start behind them. Does nothing when no period is open.
+        /// </summary>
+        private void PublishOpenPeriod()
+        {
+            if (_openPeriod == NO_PERIOD)
+                return;
+
+            // Cleared before the event, so that a handler leading back here cannot publish the
+            // same period twice.
+            _openPeriod = NO_PERIOD;
+
+            // Only the rows of this period, not those published earlier.
+            List<ArchiveDataModel> adb = _archiveArg.ArchiveDataBlock.GetRange(_indexSet, _archiveArg.ArchiveDataBlock.Count - _indexSet);
+            _archiveArg.OnIntermediateResultEvent(this, adb);
+            _indexSet = _archiveArg.ArchiveDataBlock.Count;
+        }
+
         internal override void TaskOnCompleted()
         {
+            // No request follows the last period, so if it is still open its rows go out here,
+            // ahead of the completed event.
+            PublishOpenPeriod();
             _archiveArg.OnCompletedEvent(this);
         }
     }
